When a checkbox element is stored without a checked text, unchecked text, font size or text colour, the property panel shows an empty text, a size of 0 or no colour, although well-known defaults exist for all four. Please have the panel show the default for any of these that was never set, and for a text colour that is blank. A caption deliberately left empty must stay empty, and a negative size is still shown as is. Displaying a default must not alter the element: saving it has to write back exactly what is written today.

The four backing fields start from the well-known defaults, but those only survive until Initialize runs. Initialize then assigns the DTO's values through the properties, and the comment above the fields says plainly that a null text from the DTO replaces the default text. Each getter returns its field as it stands, so from then on the default is gone from view.

That matters for an element whose specific items never received checkbox values. Its texts and colour are null, and its font size is 0, because that is what an int holds when nobody assigns it. The panel then offers blank fields and a size of 0, which tells the user nothing about what the usual value is and looks like a deliberate choice when it is the absence of one.

The obvious repair is to coalesce in Initialize, assigning the default whenever the DTO has null. I don't want that. GetData builds the outgoing specific items from the properties, so a default put in at load time would go out again with the next save. Merely opening an element and saving it, perhaps after changing only its name, would write four values nobody chose, and later an unset element could not be told from one where the default was picked on purpose.

So I separate what is stored from what is shown. The fields keep the DTO's values untouched, including null and 0, and the getters supply the default when the field is unset. GetData then has to read the fields instead of the properties, otherwise the shown default would leak into the DTO by the other door. These two halves belong together; doing only the getters would be worse than doing nothing.

Take a DTO with CheckedText null and FontSize 0. Today, after Initialize, CheckedText returns null and FontSize returns 0, and GetData writes null and 0. With the new getters, CheckedText returns HmiPropertyCheckboxCheckedText and FontSize returns HmiPropertyCheckboxFontSize, while GetData still writes null and 0. The panel becomes informative and the saved element is the same.

Now a partly filled one: CheckedText "Open", UnCheckedText null, FontSize 18. Today the properties return "Open", null and 18. Afterwards they return "Open", the default unchecked text and 18, and GetData hands back "Open", null and 18. Each value falls back on its own, so a set value next to an unset one is not disturbed.

Empty strings need a decision per field. For the two captions an empty string is a reasonable choice: a checkbox can sit beside a label of its own and need no text. So only null counts as unset there, and "" is shown as "". A colour is different, because a blank string names no colour at all. For TextColor I therefore treat null, empty and whitespace alike and show the default, which also means that clearing the colour box brings the default colour back into view. The blank string itself is still what GetData writes, as it is now.

For the font size only 0 counts as unset. It is tempting to cover every non-positive number, but a user who types -5 would then see the default size while -5 went into the DTO, and the panel would hide a mistake it currently reveals. A negative size therefore stays on display. Rejecting bad sizes is a separate question, and the comment on the property already admits that no range is enforced; I leave that rule alone and only add how zero is shown.

The setters can stay as they are, and that is worth checking with some care. They compare the incoming value with the field, not with the getter. If they compared with the shown value, loading the default text over a field that holds null would look like no change, the field would keep null, and GetData would save it. Comparing with the field gets this right, and it also lets somebody set the default text explicitly on an unset element and have it stored as a real value.

I also keep the field initialisers instead of starting from null. An object that has not been initialised shows the same defaults either way, but the starting value decides when a setter sees a difference during Initialize. With the defaults in place, the comparisons at load time come out as they do today, so change notifications neither appear nor vanish. The string fields do become nullable, which is simply honest: the string properties already accept null and pass it into them.

The comments need to follow. The header describes GetData as writing back the four fields, which becomes literally true only now, and it should say why the shown value is not used. The note above the fields, the one on FontSize and the one in Initialize all have to distinguish stored from shown, since someone tidying GetData later could easily swap the fields for the properties and quietly bring back the very side effect I'm avoiding.

On the caller side, HmiPropertyHelper creates this content for ElementType.CheckBox from an id set, the element type and a page id, and nothing about that changes. What does change for any reader is the value of the four properties on an unset element. One thing still has to be checked elsewhere: whether the page that draws the checkbox applies the same defaults to null and 0. It probably should; if it doesn't, the panel would show a default that the drawn element does not yet use.

A test should initialise from a DTO with null texts, a null colour and size 0, assert that the four properties return the well-known defaults, and assert that GetData returns null, null, 0 and null. A second should use "" for both captions and for the colour, expecting empty captions, the default colour, and "" written back for all three. A third should set the default checked text on an unset element and expect GetData to carry it as an explicit value. Finally, a size of -5 should be both shown and written as -5, so that the zero rule doesn't drift.

@@ -1,9 +1,11 @@
 /*
  * Property content for a checkbox element that adds the checked and unchecked texts, the font size
- * and the text colour to the shared fields. The four fields start from the well-known defaults,
- * Initialize overwrites them from the DTO's specific items, and GetData writes them back into a
- * new specific-items object inside a copy of the stored DTO. Each setter notifies only on a real
- * change.
+ * and the text colour to the shared fields. The four fields hold the stored values and start from
+ * the well-known defaults. Initialize overwrites them from the DTO's specific items; a value that
+ * the DTO leaves unset stays unset in its field, while the property shows the well-known default.
+ * GetData writes the fields, not the shown values, back into a new specific-items object inside a
+ * copy of the stored DTO, so showing a default never changes what is saved. Each setter compares
+ * with its field and notifies only on a real change there.
  */
 using System.ComponentModel.DataAnnotations;
 using Calsavex.Shared.Property;
@@ -18,13 +20,15 @@
 internal class HmiPropertyCheckboxContent : HmiPropertyBaseContent
 {
     /// <summary>
-    /// These defaults only apply until Initialize runs; after that the DTO's values win, and a null
-    /// text from the DTO replaces the default text.
+    /// These are the stored values, not the shown ones. They start at the defaults until Initialize
+    /// runs; after that they hold exactly what the DTO has, including null for a text or colour and
+    /// 0 for a font size that was never set. The properties show the default for such a value, and
+    /// GetData reads the fields, so that an unset value stays unset.
     /// </summary>
-    private string _checkedText = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxCheckedText;
-    private string _unCheckedText = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxUnCheckedText;
+    private string? _checkedText = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxCheckedText;
+    private string? _unCheckedText = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxUnCheckedText;
     private int _fontSize = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxFontSize;
-    private string _textColor = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxTextColor;
+    private string? _textColor = WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxTextColor;
 
     public HmiPropertyCheckboxContent(PropertyIdSet propertyIdSet,  ElementType  elementType, HmiPageId pageId) : base(propertyIdSet, elementType, pageId)
     {
@@ -36,7 +40,9 @@
     [Display(Order = 600, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_CheckedText), Description = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_CheckedText))]
     public string? CheckedText
     {
-        get => _checkedText;
+        // Only null counts as not set. An empty text is a deliberate choice for a checkbox without
+        // a caption and is shown as it is.
+        get => _checkedText ?? WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxCheckedText;
         set
         {
             // Ordinal comparison, so a change only in letter case still counts as a change.
@@ -53,7 +59,8 @@
     [Display(Order = 601, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_UnCheckedText), Description = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_UnCheckedText))]
     public string? UnCheckedText
     {
-        get => _unCheckedText;
+        // Same rule as for the checked text: null shows the default, an empty text stays empty.
+        get => _unCheckedText ?? WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxUnCheckedText;
         set
         {
             if (string.Equals(_unCheckedText, value, StringComparison.Ordinal))
@@ -68,12 +75,15 @@
 
     /// <summary>
     /// Accepts any int; no range is enforced here, so zero or a negative size passes straight into
-    /// the DTO.
+    /// the DTO. Zero counts as not set and is shown as the default size. A negative size is shown
+    /// as it is, so that a wrong entry stays visible.
     /// </summary>
     [Display(Order = 602, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_FontSize), Description = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_FontSize))]
     public int FontSize
     {
-        get => _fontSize;
+        get => _fontSize == 0
+            ? WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxFontSize
+            : _fontSize;
         set
         {
             if (_fontSize == value)
@@ -89,7 +99,11 @@
     [Display(Order = 603, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_TextColor), Description = nameof(HmiPropertyResource.HmiPropertyCheckboxContent_TextColor))]
     public string? TextColor
     {
-        get => _textColor;
+        // Unlike an empty caption, a blank string names no colour, so it shows the default just as
+        // null does.
+        get => string.IsNullOrWhiteSpace(_textColor)
+            ? WellKnownHmiPropertyDefaultValues.HmiPropertyCheckboxTextColor
+            : _textColor;
         set
         {
             if (string.Equals(_textColor, value, StringComparison.Ordinal))
@@ -111,9 +125,17 @@
     {
         var data = DtoData!;
         var specificDtoData =  DtoData!.SpecificItems;
-        // The specific-items object is built from the element id and the stored specific items,
-        // with the four checkbox values set from the properties.
-        var specificData = new HmiElementSpecificDto(data.Id, specificDtoData) {CheckedText = CheckedText, UnCheckedText = UnCheckedText, FontSize = FontSize, TextColor = TextColor};
+        // The specific-items object is built from the element id and the stored specific items.
+        // The four checkbox values come from the fields and not from the properties: the properties
+        // may show a default for a value that was never set, and that default must not be saved as
+        // if the user had chosen it.
+        var specificData = new HmiElementSpecificDto(data.Id, specificDtoData)
+        {
+            CheckedText = _checkedText,
+            UnCheckedText = _unCheckedText,
+            FontSize = _fontSize,
+            TextColor = _textColor
+        };
         // `with` keeps every DTO field not listed here as it was when InitializeAsync stored it.
         return data with {Name = Name, ZIndex = ZIndex, BackgroundColor =  BackgroundColor, ProcessValue = ProcessValue, SpecificItems = specificData };
     }
@@ -123,7 +145,9 @@
         InitializeCommon(dto);
 
         // Runs after InitializeCommon, so the shared fields are set before the checkbox fields,
-        // and each setter notifies only if the DTO value differs.
+        // and each setter notifies only if the DTO value differs from the field.
+        // Unset values are passed on as they are: the getters supply the default for display, and
+        // replacing them here would make GetData save the default.
         this.CheckedText = dto.SpecificItems.CheckedText;
         this.UnCheckedText = dto.SpecificItems.UnCheckedText;
         this.FontSize = dto.SpecificItems.FontSize;
